In the hair salon, picking another tile while the character is still reacting to the previous one leaves both reactions running. The earlier one hands the character back to idle on its own schedule, so idling can resume in the middle of the newer animation. In the last step, a pick made while the win animation is still the current state can also switch idling off with nothing to bring it back. The newest reaction should decide when idling resumes, idling should always resume, and steps should advance and score as they do today.

Every reaction is a run of PlayCharacterAnimation. It clears isPlayingIdle, stops PlayIdleAnima, plays a clip, waits for a fixed time and calls PlayIdleAnim (true). SelectChangeHandler starts one for each later pick, and ChangeChangeNextItem starts one for each completed step. Neither looks at whether an earlier run is still waiting. Two picks close together therefore give two independent waits, and the first to expire restarts the idle loop that the second has only just stopped.

Take a pick at second 0 in a middle step that draws the first mirror animation, then a pick at second 1 that reaches the last step. The mirror run waits 3.3 seconds and the win run waits 5, so the win should hold until second 6. Under the present lines the mirror run calls PlayIdleAnim (true) at 3.3, and for the next 2.7 seconds the idle loop is live underneath the win. That loop probably plays a look after a random pause, which would cut the win short. With the newer pick taking over, the mirror run ends at second 1 and idling returns only at 6.

The last step has a second fault. When the animator already reports WinAniName, the whole branch is skipped, including the wait and the return to idle, although the loop has been stopped a few lines earlier. That works only while the run that started the win is still waiting. If the win starts at 0, its run finishes at 5. Should the state still be current at 6, a pick then stops the loop and nothing in that run starts it again. Whether the state lingers that long depends on the animator controller, which still has to be checked, but the code should not rely on it.

The direct cure is to stop the running reaction before starting the next. StopCoroutine with a name fits, because these starts already use the string form. I put the pair in one small method, so that both handlers obey the same rule. A counter that lets only the latest run restore idle would also work, but it would leave dead runs waiting and need a check after every yield.

Stopping a run has one danger. Below step 4 a reaction starts NextItem only after its animation, so killing it there would lose the advance and strand the player on that step. From step 4 the advance is started at the top of the run as its own coroutine, and stopping the reaction by name does not touch it. The new method therefore interrupts only when currStepIndex is at least 4. The tiles probably cannot be reached earlier anyway, but the condition states the reason and costs nothing.

Stopping alone would make the win fault worse, since a second pick during the win would kill the only run that was going to restore idle. So the moment the current animation ends has to outlive the run that started it. Each branch records that moment when it plays a clip, and a win already under way leaves the recorded value alone. One shared wait then covers the remaining time, never below zero, followed by one PlayIdleAnim (true). With a win started at 0, a pick at 4 waits 1 second and idles at 5, just as now. A pick at 6 with the win still current waits 0 and idles almost at once.

The durations stay at 2, 3.3, 3.6 and 5 seconds, and a lone reaction behaves as before. The delayed advance below step 4 still follows the wait, and scoring is not involved. Time.time and WaitForSeconds both follow the scaled clock, so a pause does not pull them apart. The salon table and the salon tests reach this component only by its type and through needChangeColorItem, and neither is affected.

A test should pin three things: a pick that interrupts a mirror animation does not bring idling back before the newer animation is over; a pick during the win neither restarts it nor delays idling past its 5 seconds; and completing a step below 4 still leads to the next one. A pick made after the win run has finished, with the state still current, deserves its own case, because that is where idling is lost today.

@@ -313,20 +313,21 @@
 	private void SelectChangeHandler(SalonItemData data)
 	{
 		// The first colour pick and the first style pick, each made while no step is moving, count
-		// as completing the current step. Later picks only play a reaction.
+		// as completing the current step. Later picks only play a reaction, which takes over from
+		// one that is still running.
 		if (data.type == SalonItemType.Color) {
 			if (!isHairColor && !IsMoving) {
 				isHairColor = true;
 				ChangeChangeNextItem (true);
 			} else {
-				StartCoroutine ("PlayCharacterAnimation", false);
+				PlayReaction (false);
 			}
 		} else {
 			if (!isHairType && !IsMoving) {
 				isHairType = true;
 				ChangeChangeNextItem (true);
 			} else {
-				StartCoroutine ("PlayCharacterAnimation", false);
+				PlayReaction (false);
 			}
 		}
 		StartCoroutine (PlayParicleEffect ());
@@ -421,6 +422,24 @@
 	/// The win ani name.
 	/// </summary>
 	string WinAniName = "Base Layer.Win";
+	/// <summary>
+	/// The time at which the current reaction animation ends. It outlives the coroutine that
+	/// started the animation, so a later reaction can wait for the rest of it.
+	/// </summary>
+	private float reactionEndTime;
+
+	/// <summary>
+	/// Starts a character reaction in place of the one that is still running.
+	/// </summary>
+	private void PlayReaction(bool isChangeItem)
+	{
+		// Below step 4 a running reaction still has to start NextItem when it ends, so it must not
+		// be stopped. From step 4 the advance runs on its own.
+		if (currStepIndex >= 4) {
+			StopCoroutine ("PlayCharacterAnimation");
+		}
+		StartCoroutine ("PlayCharacterAnimation", isChangeItem);
+	}
 
 	/// <summary>
 	/// Plaies the character animation.
@@ -428,7 +447,7 @@
 	/// <returns>The character animation.</returns>
 	private IEnumerator PlayCharacterAnimation(bool isChangeItem)
 	{
-		// The idle loop stops for the reaction and each step restarts it after its animation.
+		// The idle loop stops for the reaction and restarts once the animation has ended.
 		isPlayingIdle = false;
 		StopCoroutine ("PlayIdleAnima");
 		// From step 4 the advance starts alongside the reaction; below step 4 it starts only after
@@ -440,25 +459,25 @@
 		// or 2), and the last step plays Win only if it is not already playing.
 		if (currStepIndex <= 2) {
 			characterAnimator.Play (SmileAniName, 0, 0f);
-			yield return new WaitForSeconds (2f);
-			PlayIdleAnim (true);
+			reactionEndTime = Time.time + 2f;
 		} else if (currStepIndex < StepsUIs.Length - 1 && currStepIndex > 2) {
 			int random = UnityEngine.Random.Range (1, 3);
 			if (random == 1) {
 				characterAnimator.Play (Mirror01AniName, 0, 0f);
-				yield return new WaitForSeconds (3.3f);
+				reactionEndTime = Time.time + 3.3f;
 			} else {
 				characterAnimator.Play (Mirror02AniName, 0, 0f);
-				yield return new WaitForSeconds (3.6f);
-			}
-			PlayIdleAnim (true);
+				reactionEndTime = Time.time + 3.6f;
+			}
 		} else if (currStepIndex == StepsUIs.Length - 1) {
 			if (!characterAnimator.GetCurrentAnimatorStateInfo (0).IsName (WinAniName)) {
 				characterAnimator.Play (WinAniName, 0, 0f);
-				yield return new WaitForSeconds (5f);
-				PlayIdleAnim (true);
-			}
-		}
+				reactionEndTime = Time.time + 5f;
+			}
+		}
+		// A Win that was already playing keeps its end time, so only the rest of it is waited for.
+		yield return new WaitForSeconds (Mathf.Max (0f, reactionEndTime - Time.time));
+		PlayIdleAnim (true);
 		if (isChangeItem && currStepIndex < 4) {
 			StartCoroutine (NextItem (1));
 		}
@@ -493,7 +512,7 @@
 				mainController.SetHairSalonAchievements (1);
 			}
 			TallenorSignals.GenerateStarSingal.Dispatch (GameGenerateItemCount[(GameSalonItemId)currStepIndex], GameGenerateItemValue[(GameSalonItemId)currStepIndex]);
-			StartCoroutine ("PlayCharacterAnimation", isChangeItem);
+			PlayReaction (isChangeItem);
 		}
 	}
 
